FindChild hands back only the first element of the requested type and name, and then the search is over. Code that needs every match, such as all text boxes in a panel, has to write its own walk of the visual tree. Please add a FindChildren method beside FindChild that takes the same type, parent and name. It should give all matches at any depth, in the order FindChild meets them, including matches nested inside other matches. A null parent gives an empty result, and an empty or null name accepts any name. FindChild must keep returning what it returns today.

FindChild is a depth-first search that carries a single result in childControl. As soon as that variable is set, a break leaves the loop, and every level of the recursion above does the same because it sees a value that is not null. So the limit to one element is built into the control flow itself. Nothing in the signature helps either, since the return type is T. A caller who wants every TextBox under a panel cannot get the second one by calling again, because the same arguments lead to the same first element.

The need is therefore a second method with the same matching rules and a sequence as its result. The rules deserve care, because they are spread over three branches today. A child that is not a T is searched into. A child that is a T, when a name is given, counts only if it is a FrameworkElement whose Name equals childName, and otherwise its subtree is searched. A child that is a T, when childName is null or empty, counts at once. Those three cases come down to one question, whether this child matches, and one action, which is to go below it.

I could leave FindChild alone and write FindChildren as a separate walk. That would put the type and name rules in two places, and the two methods could drift apart the first time someone adjusts one of them. Collecting into a list and letting FindChild take the first entry would avoid that, but it would make FindChild walk the whole tree where it now stops at the first hit. An iterator gives me both properties: the walk lives in FindChildren, and FindChild is FirstOrDefault over it. Since the iterator runs only as far as it is asked, FindChild still stops at the first match without looking below it.

Order is what keeps FindChild's answer the same. In the present code a matching child is taken before anything inside it, and an earlier sibling's whole subtree is exhausted before the next sibling is examined. The iterator has to yield the child first and then everything from the recursive call on that child, before it moves on. The first element of that sequence is then exactly the one the present loop breaks on. When the sequence is empty, FirstOrDefault gives null, because T is constrained to DependencyObject and so is a reference type.

Take a Grid that holds an outer Border named outer, with a Border named inner inside it. Today FindChild<Border>(grid, "inner") sees outer, finds that the name differs, searches its subtree and returns inner. With an empty name it returns outer and never reaches inner. Under the new walk the first call skips outer because the name test fails, goes below it and yields inner, so the result is the same. With an empty name FindChild still returns outer, while FindChildren<Border>(grid, "") gives outer and then inner.

That example also shows the one place where the new method must go further than the old search ever did. The present code never looks below a match, since finding one ends everything. For a full list, skipping the subtree of a match would silently lose nested elements, which is easy to run into with panels inside panels. So the recursion happens for every child, whether or not it matched.

A null reference keeps its present handling: the body is already wrapped in the check for null, so the iterator simply yields nothing and FindChild returns null as before. Laziness has one consequence that callers would notice. The tree is read while the result is enumerated, so someone who removes each found element inside a foreach would be changing the children under the running walk. I prefer to say this in the documentation comment and leave the copy to the caller, because copying inside FindChildren would cost FindChild its early stop.

The rest is small. The return statement at the end of the old body has to go, as an iterator cannot return a value that way, and its comment about empty names and null results moves to FindChild, where it still holds. The summary of FindChild should say that it finds the first child, now that there is a neighbour that finds them all. The file also needs the namespaces for IEnumerable and FirstOrDefault. FindChild is already an extension method, so the assembly that holds the LINQ operators is probably referenced already.

Tests should pin down FindChild first: an unnamed search that returns the outer of two nested elements, a named search that passes a wrongly named element of the same type and finds the one inside it, and null for no match and for a null parent. For FindChildren I would check the exact sequence over siblings and nested elements, an empty sequence for a null parent, and that an element of type T which is not a FrameworkElement is left out when a name is given but included when it is not.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Searches for the child of type T with the specified name.
+        /// Searches for the first child of type T with the specified name, at any depth.
         /// </summary>
         /// <typeparam name="T">Requested child type.</typeparam>
         /// <param name="reference">The parent.</param>
@@ -35,8 +37,22 @@
         /// <returns>Child that has the specified parameters or null if not found.</returns>
         public static T FindChild<T>(this DependencyObject reference, string childName) where T : DependencyObject
         {
+            // An empty or null childName returns the first element of type T found; when nothing
+            // matches, the result is null.
+            return FindChildren<T>(reference, childName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches for all children of type T with the specified name, at any depth. The tree is
+        /// read while the result is enumerated, so copy the result before changing the tree.
+        /// </summary>
+        /// <typeparam name="T">Requested child type.</typeparam>
+        /// <param name="reference">The parent.</param>
+        /// <param name="childName">Name of the children; null or empty accepts any name.</param>
+        /// <returns>Matching children in depth-first order, empty if none are found.</returns>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject reference, string childName) where T : DependencyObject
+        {
             // Depth-first search that matches elements of type T or of a type derived from T.
-            T childControl = null;
             if (reference != null)
             {
                 int numChildren = VisualTreeHelper.GetChildrenCount(reference);
@@ -44,43 +60,18 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(reference, i);
 
-                    // A child whose type is not T is searched into, and the first match found
-                    // below it ends the whole search.
-                    if (!(child is T))
-                    {
-                        // recursively drill down the tree
-                        childControl = FindChild<T>(child, childName);
-                        if (childControl != null)
-                            break;
-                    }
-                    else if (!string.IsNullOrEmpty(childName))
-                    {
-                        // A child of type T whose name differs is passed over, and its own subtree
-                        // is searched.
-                        FrameworkElement frameworkElement = child as FrameworkElement;
-                        // If the child's name is set for search
-                        if (frameworkElement == null || frameworkElement.Name != childName)
-                        {
-                            childControl = FindChild<T>(child, childName);
-                            if (childControl != null)
-                                break;
-                            continue;
-                        }
-                        // if the child's name is of the request name
-                        childControl = (T)child;
-                        break;
-                    }
-                    else
-                    {
-                        // child element found.
-                        childControl = (T)child;
-                        break;
-                    }
+                    // A child that matches comes before the matches below it. Its subtree is
+                    // searched in every case, so matches nested in other matches are found too.
+                    FrameworkElement frameworkElement = child as FrameworkElement;
+                    bool nameMatches = string.IsNullOrEmpty(childName)
+                        || (frameworkElement != null && frameworkElement.Name == childName);
+                    if (child is T && nameMatches)
+                        yield return (T)child;
+                    // recursively drill down the tree
+                    foreach (T descendant in FindChildren<T>(child, childName))
+                        yield return descendant;
                 }
             }
-            // An empty or null childName returns the first element of type T found; when nothing
-            // matches, the result is null.
-            return childControl;
         }
     }
 }
